Running the invalid-value removal filter on data that is not in the bin format fails with a bare NullReferenceException, which says nothing about which part of the data is unsuitable. By then the chosen filter type, size and remove-all flag are already in the shared settings, even though no filter ran. Such a run should fail with an InvalidOperationException that names the kind of data needed and what was found instead, and it should leave the shared settings as they were. Runs on suitable data, including those that take their boundaries from the log, must behave as they do now.

ExecuteCommand_Execute calls UpdateSettings first and CreateParamter second. CreateParamter takes data.FormatDependentData through an `as` cast to BinFormatDependentData and goes on without looking at the result. If the data carries some other format object, or none, forThroughFocus is null and the first member read from it throws. The comment below the cast says the kernel size comes from the X and Y calibration, so that is probably where it breaks; at the latest it breaks at forThroughFocus.LogData in the boundary condition.

The second cast has the same flaw but shows itself less often. When the log gives no usable boundaries, the else branch casts data.ModelData.HeightData to BinFormatHeightData and reads DataMaxValue straight away. Data with the right format object but a different kind of height data therefore works with one log and fails with another. A NullReferenceException gives no hint that the log decided the outcome.

The order matters as well. Because UpdateSettings runs before either cast, a failed run has already overwritten the shared settings. The controller is constructed with a settings object that the caller holds, so values from a run that never happened stay there and will probably show up the next time the commands are filled. A run that cannot start should not leave that trace, so the data has to be judged before UpdateSettings.

I could throw right at each cast inside CreateParamter, which would fix the message but not the settings, since CreateParamter reads the settings that UpdateSettings writes and cannot simply move ahead of it. So I prefer a separate check, CheckData, called at the top of the handler. Once it has passed, both casts in CreateParamter can be direct casts: they no longer pretend that a null result is an expected outcome. I also decide against catching the problem and showing a message box from the controller. That would block any automated caller and hide the failure from whoever raised Execute; an exception with a clear message leaves the presentation to the application.

The check must not be stricter than the work it protects. Height data is needed only when the log boundaries are not used, so demanding BinFormatHeightData every time would reject runs that succeed today. The rule that the log counts only when it exists and BoundaryTop is at least BoundaryBottom is now needed twice, so it goes into HasLogBoundary, and both the check and CreateParamter ask it. The comparison itself stays the same, so equal boundaries still count as usable.

Take data whose FormatDependentData is null. Today the settings take the new command values and then a NullReferenceException follows. With the check, the settings stay untouched and the InvalidOperationException reads "The invalid value removal filter needs format dependent data of type BinFormatDependentData, but the data has none." Now take the right format object, a log with top 5 and bottom 10, and height data of another class. Today the condition is false and heightData.DataMaxValue fails on null; afterwards the message asks for height data of type BinFormatHeightData and gives the name of the class found. With top 10 and bottom 5 the same height data is never consulted, and the run goes through before and after.

InvalidOperationException suits this because the arguments of the Execute event are not at fault; the controller's data is in a state that the operation cannot use. Code that catches NullReferenceException around this command would notice the difference, but I doubt any does. One case stays outside: if ModelData itself is null and the log is not usable, the check still fails with a NullReferenceException, though now before the settings are written. The header comment describes what Execute does, so it should mention the failing case too.

Tests should raise Execute with unsuitable format data and pin the exception type, the expected type name in the message, unchanged settings and no DoFilter call. A second pair should use unsuitable height data with an inverted log and with a usable one, so that the first throws and the second still raises DoFilter with the log's boundaries.

@@ -4,6 +4,8 @@
  * command values back to the settings, builds a parameter from them and from the data's
  * calibration and log, and raises DoFilter with a new filter instance for a subscriber to run.
  * With no subscriber, the settings are updated but no filter runs.
+ * If the data is not in the format the filter needs, Execute throws an
+ * InvalidOperationException; the settings are then left alone and DoFilter is not raised.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,9 @@
 
 		private void ExecuteCommand_Execute(object sender, EventArgs e)
 		{
+			// Checked before the settings are written, so that a run that cannot start leaves the
+			// shared settings as they were.
+			CheckData(data);
 			UpdateSettings(settings, commands);
 			OptoCombInvalidValueRemovalFilter.Parameter param = CreateParamter(data, settings);
 			OptoCombFilterEventArgs args = new OptoCombFilterEventArgs(new OptoCombInvalidValueRemovalFilter(),
@@ -92,7 +97,8 @@
 		{
 			OptoCombInvalidValueRemovalFilter.Parameter p = new OptoCombInvalidValueRemovalFilter.Parameter();
 
-			BinFormatDependentData forThroughFocus = data.FormatDependentData as BinFormatDependentData;
+			// CheckData has already made sure that the casts in this method succeed.
+			BinFormatDependentData forThroughFocus = (BinFormatDependentData)data.FormatDependentData;
 			int kx, ky;
 			// Kernel width and height in pixels come from the chosen filter size and the X and Y
 			// pixel calibration.
@@ -104,14 +110,14 @@
 			// The boundaries come from the log only when a log exists and top is at least bottom.
 			// Otherwise the height data's range is used, so a log with top 5 and bottom 10 falls
 			// back to DataMaxValue and DataMinValue.
-			if (forThroughFocus.LogData != null && forThroughFocus.LogData.BoundaryTop >= forThroughFocus.LogData.BoundaryBottom)
+			if (HasLogBoundary(forThroughFocus))
 			{
 				p.BoundaryTop = forThroughFocus.LogData.BoundaryTop;
 				p.BoundaryBottom = forThroughFocus.LogData.BoundaryBottom;
 			}
 			else
 			{
-				BinFormatHeightData heightData = data.ModelData.HeightData as BinFormatHeightData;
+				BinFormatHeightData heightData = (BinFormatHeightData)data.ModelData.HeightData;
 				p.BoundaryTop = heightData.DataMaxValue;
 				p.BoundaryBottom = heightData.DataMinValue;
 			}
@@ -125,5 +131,38 @@
 
 			return p;
 		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException if no filter parameter can be built from the data.
+		/// The height data matters only when the log gives no usable boundaries.
+		/// </summary>
+		/// <param name="data">データ</param>
+		private static void CheckData(D3ViewerData data)
+		{
+			BinFormatDependentData formatData = data.FormatDependentData as BinFormatDependentData;
+			if (formatData == null)
+			{
+				throw CreateFormatException("format dependent data", typeof(BinFormatDependentData), data.FormatDependentData);
+			}
+			if (!HasLogBoundary(formatData) && !(data.ModelData.HeightData is BinFormatHeightData))
+			{
+				throw CreateFormatException("height data", typeof(BinFormatHeightData), data.ModelData.HeightData);
+			}
+		}
+
+		/// <summary>
+		/// True when a log exists and its top boundary is at least its bottom boundary.
+		/// </summary>
+		private static bool HasLogBoundary(BinFormatDependentData formatData)
+		{
+			return formatData.LogData != null && formatData.LogData.BoundaryTop >= formatData.LogData.BoundaryBottom;
+		}
+
+		private static InvalidOperationException CreateFormatException(string part, Type expected, object actual)
+		{
+			return new InvalidOperationException(string.Format(
+				"The invalid value removal filter needs {0} of type {1}, but the data has {2}.",
+				part, expected.Name, actual == null ? "none" : actual.GetType().Name));
+		}
 	}
 }
